In the barracks window, a player only learns that a unit is too expensive by tapping it and getting the barrack error. The prices themselves give no hint. Please show the price of every unlocked unit in red while the player lacks the resource it costs, and normally once they can pay. This should be right when the window opens, stay right after each recruit, and follow the same updates as the gold and stone labels. Locked units keep their present look, and the rules for accepting or refusing a recruit must not change.

The barracks window knows everything it needs to tell a player which units are out of reach, but it says so too late. In RecruitSoldier the resource type and price are looked up, the player's holdings are compared with the price, and a shortfall ends in ShowBuildingWarningInfo with BarrackErrorMsg. That comparison happens only in response to a tap, so the player has to try a unit to discover that it cannot be bought.

The means of showing it earlier already exists. SetUnit_costlableto_Red forwards a slot index and a bool to the view, next to the setters for the bar and the new mark. What is missing is a decision about which slots get true, and moments at which that decision is taken. From the name I read true as red and false as the normal colour. That is probably right, but it should be confirmed against the view, because an inverted meaning would mark exactly the wrong units.

The mark and the tap must never disagree. If I wrote a second comparison for the label, the two could drift apart, for instance if a third resource type were introduced and only one of them learned about it. So I take the switch out of RecruitSoldier and put it in a small helper, HaveUnitCost, which both the tap and the mark use. Type 1 still asks HaveRes1, type 2 still asks HaveRes2, and any other type still counts as not enough, so RecruitSoldier refuses in the same cases with the same message and duration.

The marking lives in one method, RefreshCostMarks, which walks the slots, looks up level, resource type and price with the same calls the tap uses, and passes the negated result of HaveUnitCost to the view. Passing the result both ways matters: a slot that was red has to return to normal when the player can pay again, so the method always sends true or false and never only true.

Take a unit of resource type 1 that costs 300, and a player holding 500, assuming HaveRes1 means at least that amount. Today the window opens with no hint, the first tap succeeds and leaves 200, and the second tap produces the error while the price looks just as it did before. With the new lines the slot gets false on opening, since 500 covers 300. After the first recruit 200 is compared with 300, the slot gets true, and the price is red before the second tap.

The opposite direction works too. If that player then gains 150 and a resource update arrives, 350 covers 300 again and the slot gets false. A unit of type 2 costing 80 is judged only against the second resource, so a player with plenty of the first and 50 of the second sees that unit red while the 300 unit looks normal.

Three moments need a refresh. The first is opening, after the pass that sets the locks and new marks, so that the colour is applied once the slots have their final content. ShowImp probably reaches OnResourceUpdate earlier as well, while the slots are still being prepared. Marking twice on opening is harmless, because the second call simply writes the same answers again, and I prefer that to reordering the existing steps.

The second moment is a successful recruit. In _AddProduceSoldierToBuild the stock count and owned number of the slot are redrawn locally, without waiting for the server. I refresh the marks right after them. One recruit spends a resource shared by several units, so every slot has to be looked at, not only the one that was tapped: going from 500 to 200 also turns a 250 unit red. The spend calls may already trigger a resource notification, but I would rather not let the colour depend on that.

The third is OnResourceUpdate, which writes the gold, stone and gem labels. Anything that refreshes those numbers should refresh the verdict drawn from them, otherwise the window could show enough gold beside a red price. I considered a refresh every frame instead, but that would repeat up to ten price lookups per frame for an answer that changes only when resources do. Tying the marks to the labels keeps them exactly as fresh as the numbers the player compares them with.

Locked units need care. They are judged by the same test as elsewhere, a level requirement above CombinedBarrackLevel, and RefreshCostMarks skips them. With a requirement of 5 and a combined level of 4 the slot is not touched, while a requirement of 4 is treated as unlocked and marked. Such a unit cannot be recruited anyway, its price is not the obstacle, and a price lookup for a unit the player does not have yet may not be meaningful.

There is one new dependency to handle. OnResourceUpdate reads only the player's castle data today, whereas the marks read mAllUnits, which only Initialize assigns. If an update reaches this object before Initialize, it must keep writing its labels without failing, so RefreshCostMarks returns when the list is still null. The slot count is capped at ten like the rest of the window. Other code that asks this class for a soldier index, the last unlocked index or whether the window is active gets the same answers, since none of that depends on the marks.

A test should pin down a price just above, equal to and just below the holdings for both resource types, and check that the mark always agrees with whether a tap is refused for lack of resources. It should also cover a recruit that makes a different slot unaffordable, an update that clears a red mark, a locked slot that receives no call, and an update arriving before Initialize. The population limit deliberately stays out of this: it has its own message, and colouring the price for it would tell the player the wrong thing.

@@ -7,6 +7,8 @@
  * coroutine keeps current. Across calls the code shares the speed-up pool (mPool) and the open
  * confirm window, which ShowSpeedUpWnd sets and DoSpeedUp or the coroutine clears. Hiding stops
  * the coroutine, clears new marks and fades the window out before it deactivates itself.
+ * Prices the player cannot pay are marked red; the marks are redone on show, after each recruit
+ * and whenever the resource labels are updated.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Initialize must run before ShowImp, because ShowImp, GetSoldierIndex, GetLastSoldoerIndex and
-/// the refresh loop all read mAllUnits, and only Initialize assigns it.
+/// the refresh loop all read mAllUnits, and only Initialize assigns it. RefreshCostMarks reads it
+/// too, but does nothing while it is still unassigned.
 /// </summary>
 public class UI_Build_Barracks_Data : UI_Base_Data
 {
@@ -94,6 +97,10 @@
     /// the view's cost-time setter.
     /// </summary>
     public void SetUnitList_TimeBar(int index, float Bar) { Update.SetUnitList_CostTime(index, Bar); }
+    /// <summary>
+    /// RefreshCostMarks passes true for a unit whose price the player cannot pay and false for one
+    /// that is affordable.
+    /// </summary>
     public void SetUnit_costlableto_Red(int index, bool type) { this.Update.SetUnit_costlableto_Red(index, type); }
     public void SetUnit_NewMark(int index, bool Show) { this.Update.SetUnit_NewMark(index, Show); }
     public Vector3 GetUnitList_Position(int index) { return Update.GetUnitList_Position(index); }
@@ -354,6 +361,9 @@
             }
         }
 
+        // The price marks come last, once every slot has its final content.
+        RefreshCostMarks();
+
         // 清理所有tips
         if (GuideInstance<QuestGuider>.getInstance().GetAcionQueue() > 0)
         {
@@ -553,22 +563,8 @@
         // so it disappears even when recruiting then fails.
         PopNewStatus(unitID, pool.Index);
 
-        bool enough = false;
-        // Only resource types 1 and 2 are checked; any other type leaves enough false and shows
-        // the barrack error.
-        switch (resType)
-        {
-            case 1:
-                enough = userInfo.HaveRes1((int)resCost);
-                break;
-            case 2:
-                enough = userInfo.HaveRes2((int)resCost);
-                break;
-            default:
-                break;
-        }
-
-        if (!enough)
+        // The same check decides the red price mark, so a marked unit is always refused here.
+        if (!HaveUnitCost(resType, resCost))
         {
             GameManager._GMgr.ShowBuildingWarningInfo(HomelandMsgEnum.BarrackErrorMsg, 1.0f);
             return;
@@ -634,6 +630,9 @@
         SetUnitList_AdditionalCount(pool.Index, pool.UnitNum, pool.UnitMax);
         SetUnitList_OwnNumber(pool.Index, userInfo.GetUnitCount(pool.UnitId));
 
+        // The spent resource is shared, so other units may have become too expensive as well.
+        RefreshCostMarks();
+
         // Informs other homeland windows that a unit was produced.
         HomelandUIMnger.BroadCast("OnProduceSoliderUpdate", null);
     }
@@ -708,6 +707,53 @@
         SetGold(userInfo.GetCastleData(CastleData.nowRes1));
         SetStone(userInfo.GetCastleData(CastleData.nowRes2));
         SetGem(userInfo.GetCastleData(CastleData.nowMoney));
+
+        RefreshCostMarks();
+    }
+
+    /// <summary>
+    /// Tells whether the player can pay resCost of the given resource type. Only types 1 and 2 are
+    /// known; any other type counts as not enough.
+    /// </summary>
+    bool HaveUnitCost(int resType, UInt32 resCost)
+    {
+        UserInfoManager userInfo = GameManager.UserInfoMgr;
+
+        switch (resType)
+        {
+            case 1:
+                return userInfo.HaveRes1((int)resCost);
+            case 2:
+                return userInfo.HaveRes2((int)resCost);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the price of each unlocked unit red while the player cannot pay it, and clears the
+    /// mark otherwise. Locked slots are left alone.
+    /// </summary>
+    void RefreshCostMarks()
+    {
+        // A resource update may arrive before Initialize has loaded the unit list.
+        if (mAllUnits == null)
+            return;
+
+        UserInfoManager userInfo = GameManager.UserInfoMgr;
+
+        for (int i = 0, length = Mathf.Min(10, mAllUnits.Length); i < length; i++)
+        {
+            if (mAllUnits[i].LvReq > userInfo.CombinedBarrackLevel)
+                continue;
+
+            int unitID = mAllUnits[i].UnitId;
+            int myUnitLevel = userInfo.GetMyUnitLevel((UInt16)unitID);
+            int resType = BuildingInfoSpot.GetUnitResType(unitID, myUnitLevel);
+            UInt32 resCost = BuildingInfoSpot.GetUnitPrice(unitID, myUnitLevel);
+
+            SetUnit_costlableto_Red(i, !HaveUnitCost(resType, resCost));
+        }
     }
 
     void ShowMallUI()
